The requests tests check the detail view for a single row only, the approved Sick request. Nothing shows that a pending, rejected or cancellation-rejected request opens with the same type, status, date and hours as its list row. No test opens the request that was just added. No test checks that a filter still groups correctly after a delete. The status-column parsing is also copied into each filter check. I want every row's view compared against its list row, the added request opened, and the Pending filter checked after a delete, with the repeated parsing shared.

The tests in this class drive the app through `Do` commands and read back what it prints through `Screen`, `Rows` and `LastAlert`. Two kinds of reading come up again and again. The first is pulling one column out of the printed list rows. The filter test does this three times with the same lambda, `Rows.Select(r => r.Split('|')[1].Trim())`, once after each of Pending, Approved and Rejected. The second is reading the fields of the request view, `Screen.Split('\n').Skip(3).Select(l => l.Trim()).Take(8)`. That reading happens only once, in the test that opens row 2.

That single view test is the real gap. It opens the approved Sick request and checks the label and value pairs TYPE Sick, STATUS Approved, DATE ten days back and HOURS 4. The list holds five requests with five different statuses. The view is never opened for the rejected Personal request, the cancellation-rejected Vacation request, or either pending one. A view that printed the wrong status text for the longer statuses would go unnoticed. So would a view that kept the fields of the previously opened request. The list test does fix all five rows exactly, so the expected values are already known. Nothing ties them to what the view shows.

The feature I want is to compare each list row with its view. I also want to give the two repeated readings a name so the new cases don't copy them again.

For the column reading I add a `Column(int index)` helper. It splits every row on the bar, takes the column at the given index, trims it and returns an array. The filter test's three assertions then compare against `Column(1)`. Their expected arrays stay as they are, and the check is as strict as before. `Assert.Equal` with a string array on both sides compares element by element in order, just as the comparison against the projected enumerable did. For the view reading I add `Fields()`. It returns exactly the eight trimmed lines after the first three, so the existing view test's expected array is checked against the same values. The comment explaining the skip of three moves onto the helper, where it now belongs, and the test's comment is reworded so it doesn't claim to do the skipping itself.

I considered having `Column` strip the trailing action marker, such as " <Delete>", from the last column, or having it drop the "#n " prefix from the first. That would make the helper know things about the print format that only some callers want. Both callers only read column 1, so a plain split-and-trim is enough and stays honest.

The main new case is a theory over the five rows. Each `InlineData` carries the row number, type, status, day offset and hours: 1 Personal Rejected −20 2, 2 Sick Approved −10 4, 3 Vacation Cancellation Rejected −3 8, 4 Vacation Pending 5 8, and 5 Vacation Pending Supervisor 8 8. The theory first asserts that the list row starts with `#{row} {type} | {status} | {Day(days)} | {hours}`. It uses `StartsWith` because rows 2 to 5 carry their action marker after the hours. Then it taps the row, checks that `RequestView` is on top, and compares `Fields()` with TYPE, type, STATUS, status, DATE, the date, HOURS and hours. Finally it goes back with btnBackAndroid and checks that `Requests` is on top with no "(selected)" left on screen.

Take row 3 as an example. Today the only thing asserted about it is the exact list text `#3 Vacation | Cancellation Rejected | {Day(-3)} | 8 <Cancel>`. Under the theory, `Rows[2]` must start with `#3 Vacation | Cancellation Rejected | {Day(-3)} | 8`, which that text does. After `row 3` the view must read TYPE, Vacation, STATUS, Cancellation Rejected, DATE, the date three days back, HOURS, 8.

The row number in the command is one-based. `row 2` opens the Sick request, which the list prints as `#2`. So the theory indexes `Rows[row - 1]` for the list check and passes `row` unchanged to the command.

The theory's row 2 case duplicates the existing view test. I keep that test anyway. It is the readable single example, and deleting it would be dropping a case, which I don't want to do in a change meant to add coverage. It now reads through `Fields()` like the theory does.

The second addition covers the request that the add test creates. After saving, the list shows only pending statuses with the new Sick request as `#1`, and the screen contains `Sick | Pending | {Day(2)} | 6 <Delete>`. Nothing opens it. I extend that test with `row 1`. The view must then read TYPE Sick, STATUS Pending, DATE two days ahead and HOURS 6. This checks that a request saved by the app itself opens with the values that were picked and typed, and that `row 1` under the pending-only list reaches the first visible row. The comment above the existing assertion already says the new request comes first, so `row 1` is the right target.

The third addition is in the delete test. Swiping row 4 and confirming deletes the Pending Vacation request, which the service knows as Id 1. The test already checks that four rows remain and that the service no longer returns Id 1. Before the delete, tapping Pending gives the statuses Pending and Pending Supervisor, as the filter test shows. After it, tapping Pending should give Pending Supervisor alone. If the filter worked from a copy of the list taken before the delete, the deleted request would come back under the filter. The extra assertion uses `Column(1)` and expects exactly `new[] { "Pending Supervisor" }`.

I leave the cancel test alone on purpose. After a cancel the request becomes Cancellation Pending. The filter test never shows which filter, if any, groups that status, so any assertion about it would be a guess about the app rather than a check of known behaviour. The refresh test is in the same position. Where the refreshed Personal request lands among the pending ones depends on ordering that only the add test hints at, so I don't add a filter check there either.

`Theory` and `InlineData` come from xUnit, which the class already imports. `ToArray` comes from LINQ, which is already imported too. No new import is needed. The helpers are private instance members beside `OpenRequests`, in the same expression-bodied style as `Day`, with a summary comment each, like `Day` has. Nothing outside this class can depend on them, and no existing name changes. Every existing assertion keeps its expected values. The new ones only add conditions, so no check becomes looser.

@@ -15,6 +15,17 @@
         /// name first.
         /// </summary>
         static string Day(int days) => DateTime.Today.AddDays(days).ToString("ddd MM/dd/yyyy", CultureInfo.GetCultureInfo("en-US"));
+
+        /// <summary>
+        /// Column(1), for example, is the status of every listed row, trimmed, in list order.
+        /// </summary>
+        string[] Column(int index) => Rows.Select(r => r.Split('|')[index].Trim()).ToArray();
+
+        /// <summary>
+        /// The request view's fields: Skip(3) passes over the lines above them, and the rest come
+        /// as label and value pairs, TYPE, STATUS, DATE and HOURS.
+        /// </summary>
+        string[] Fields() => Screen.Split('\n').Skip(3).Select(l => l.Trim()).Take(8).ToArray();
 
         void OpenRequests(string login = "jsmith", string password = "Smith1")
         {
@@ -39,11 +50,11 @@
 
             Do("tap Pending");
             // Column 1 of each row is the status, and each filter can group more than one status.
-            Assert.Equal(new[] { "Pending", "Pending Supervisor" }, Rows.Select(r => r.Split('|')[1].Trim()));
+            Assert.Equal(new[] { "Pending", "Pending Supervisor" }, Column(1));
             Do("tap Approved");
-            Assert.Equal(new[] { "Approved", "Cancellation Rejected" }, Rows.Select(r => r.Split('|')[1].Trim()));
+            Assert.Equal(new[] { "Approved", "Cancellation Rejected" }, Column(1));
             Do("tap Rejected");
-            Assert.Equal(new[] { "Rejected" }, Rows.Select(r => r.Split('|')[1].Trim()));
+            Assert.Equal(new[] { "Rejected" }, Column(1));
         }
 
         [Fact]
@@ -78,6 +89,11 @@
             Assert.Equal(4, Rows.Length);
             // Row 4 holds the request with Id 1, which the service no longer returns.
             Assert.DoesNotContain(DataServices.GetUserRequests(App.UserConnected.UserId, ConnectionString), r => r.Id == 1);
+
+            // The deleted request was the only plain Pending one, so the Pending filter now
+            // groups the Pending Supervisor request alone.
+            Do("tap Pending");
+            Assert.Equal(new[] { "Pending Supervisor" }, Column(1));
         }
 
         [Fact]
@@ -133,6 +149,11 @@
             // first; only the first two columns are compared.
             Assert.Equal(new[] { "#1 Sick | Pending", "#2 Vacation | Pending", "#3 Vacation | Pending Supervisor" }, Rows.Select(r => string.Join("|", r.Split('|').Take(2)).Trim()));
             Assert.Contains($"Sick | Pending | {Day(2)} | 6 <Delete>", Screen);
+
+            // The saved request opens with the type, date and hours that were entered.
+            Do("row 1");
+            Assert.IsType<RequestView>(Top);
+            Assert.Equal(new[] { "TYPE", "Sick", "STATUS", "Pending", "DATE", Day(2), "HOURS", "6" }, Fields());
         }
 
         [Fact]
@@ -141,14 +162,34 @@
             OpenRequests();
             Do("row 2");
             Assert.IsType<RequestView>(Top);
-            // Skip(3) passes over the lines above the fields, and the rest come as label and value
-            // pairs.
-            Assert.Equal(new[] { "TYPE", "Sick", "STATUS", "Approved", "DATE", Day(-10), "HOURS", "4" }, Screen.Split('\n').Skip(3).Select(l => l.Trim()).Take(8));
+            // The fields come as label and value pairs.
+            Assert.Equal(new[] { "TYPE", "Sick", "STATUS", "Approved", "DATE", Day(-10), "HOURS", "4" }, Fields());
 
             Do("tap btnBackAndroid");
             Assert.IsType<Requests>(Top);
             // No row may be printed as selected once the app is back on the list.
             Assert.DoesNotContain("(selected)", Screen);
         }
+
+        [Theory]
+        [InlineData(1, "Personal", "Rejected", -20, "2")]
+        [InlineData(2, "Sick", "Approved", -10, "4")]
+        [InlineData(3, "Vacation", "Cancellation Rejected", -3, "8")]
+        [InlineData(4, "Vacation", "Pending", 5, "8")]
+        [InlineData(5, "Vacation", "Pending Supervisor", 8, "8")]
+        public void Every_row_opens_a_view_with_the_same_fields_as_the_list(int row, string type, string status, int days, string hours)
+        {
+            OpenRequests();
+            // The list row and the view agree on all four fields, whatever the status; the row
+            // may end in its action, so only its start is compared.
+            Assert.StartsWith($"#{row} {type} | {status} | {Day(days)} | {hours}", Rows[row - 1]);
+            Do($"row {row}");
+            Assert.IsType<RequestView>(Top);
+            Assert.Equal(new[] { "TYPE", type, "STATUS", status, "DATE", Day(days), "HOURS", hours }, Fields());
+
+            Do("tap btnBackAndroid");
+            Assert.IsType<Requests>(Top);
+            Assert.DoesNotContain("(selected)", Screen);
+        }
     }
 }
